The content reputation dashboard recomputes the deferred-message count on every request. To find this server's entry it filters the whole item list into a new array, then walks that array again just to check that it is non-empty and that it holds exactly one entry. That is wasted work on a frequently polled path. The lookup should take a single pass with no intermediate collection. The results, the zero fallback and the duplicate-entry failure must stay exactly as they are.

Today GetTotalDeferredMessagesCount loads the raw statistics, converts them, takes the single statistics item, and runs a Where over its Items with a case-insensitive FQDN match. It then materialises the matches with ToArray, calls Any to decide whether to return 0, and finally calls Single to pull out the Count. On a multi-server deployment the item list holds one entry per server, but only one of them matters here. Each call allocates an array and its backing enumerator. It also scans the matches a second and third time through Any and Single. The dashboard is read again on every GetContentReputationStatistics call, so this overhead recurs constantly for no benefit.

A plain foreach over the Items does the same job in one pass. I keep a flag for whether this server's entry has been seen and a long for its Count. Non-matching entries are skipped. On the first match I record the count. On a second match I throw. If the loop ends with no match, the long is still 0, which gives the existing zero fallback without a separate check. I considered SingleOrDefault with the predicate. I don't know for sure whether the item type is a class or a struct, though, so the null handling it would need is uncertain. The explicit loop works either way and allocates nothing.

The duplicate case must behave as before. Enumerable.Single throws InvalidOperationException, so the loop throws the same type with the same "Sequence contains more than one element" message that Single() without a predicate uses. Callers and tests that expect a failure on duplicate server entries therefore see no difference. The only visible change is timing: the throw now happens as soon as the second match is reached rather than after the whole list has been scanned. The outcome is identical. The earlier statistics.StatisticsItems.Single() call stays untouched, so the rule that the converted statistics hold exactly one item is unchanged. System.Linq is still needed for it. Assigning item.Count to a long works whether Count is int or long, just as the old return did.

Two examples. Take Items of [("mail1.example", 5), ("MAIL2.example", 3)] with _serverFqdn "mail2.example". The old code builds a one-element array, Any is true, and Single returns 3. The new loop skips the first entry, records 3 from the second, and returns 3. Now take Items of [("mail2.example", 2), ("Mail2.Example", 4)]. The old code builds a two-element array and Single throws InvalidOperationException. The new loop records 2, reaches the second match, and throws InvalidOperationException with the same message.

Tests should pin down three cases: a missing server gives 0, a case-differing FQDN still matches, and duplicate entries for the same server throw InvalidOperationException. The comments near the lookup should describe the single scan. The comment on the zero fallback stays true and stays next to the return.

@@ -41,17 +41,29 @@
 
             var statistics = _antispamDeferredStatisticsConvertor.Convert(rawStatisticsDataItems);
             // Single() requires the converted statistics to hold exactly one item and throws
-            // otherwise. That item's entries are then narrowed to this server by a
-            // case-insensitive FQDN match.
-            var antispamDeferredStatisticsDataItems = statistics.StatisticsItems.Single().Items.Where(item => string.Equals(item.ServerIdentifier, _serverFqdn, System.StringComparison.OrdinalIgnoreCase)).ToArray();
-            // When no entry matches this server, the count is reported as 0 rather than failing.
-            if (!antispamDeferredStatisticsDataItems.Any())
+            // otherwise. That item's entries are then scanned once for this server by a
+            // case-insensitive FQDN match, without buffering the matches.
+            var serverItemFound = false;
+            long serverDeferredMessagesCount = 0;
+            foreach (var item in statistics.StatisticsItems.Single().Items)
             {
-                return 0;
+                if (!string.Equals(item.ServerIdentifier, _serverFqdn, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // More than one entry for the same server is rejected just as Single() would reject it.
+                if (serverItemFound)
+                {
+                    throw new System.InvalidOperationException("Sequence contains more than one element");
+                }
+
+                serverItemFound = true;
+                serverDeferredMessagesCount = item.Count;
             }
 
-            // More than one entry for the same server makes Single() throw.
-            return antispamDeferredStatisticsDataItems.Single().Count;
+            // When no entry matches this server, the count is reported as 0 rather than failing.
+            return serverDeferredMessagesCount;
         }
 
         private long GetDeferredMessagesQueueLength()
